When the code that consumes FFmpeg's output fails, the run hides it. An exception from a custom stdout reader or a progress callback just ends that pump: FFmpeg can block on a full pipe until the timeout, and the caller then gets a timed-out result, or even a clean one if FFmpeg exits first. A stdout reader that returns early stalls the same way. Such a failure should end the run promptly and reach the caller as the original exception, and unread output must not block FFmpeg. Caller cancellation, timeouts, FFmpeg's own non-zero exits and the version probe should keep their present outcomes.

The run has two pumps, one for stdout and one for stderr, and each mixes two kinds of work: reading the pipe and handing what was read to somebody else. For stdout that somebody is either options.StdoutReader, which gets the raw BaseStream, or a line callback that feeds the parser and calls progress.Report. The present code has a plan for a pipe that breaks, but none for a consumer that breaks.

Guard catches OperationCanceledException, IOException and ObjectDisposedException and does nothing with them. That suits a broken pipe, but a custom reader that writes to disk throws the same IOException when the disk is full, and that vanishes too. Any other type, such as InvalidDataException, faults the pump task instead. DrainAsync only bounds the pumps with Task.WhenAny over Task.WhenAll, so nobody looks at the fault either.

Losing the exception is half the damage. Once the pump is gone nobody reads that pipe, while process.WaitForExitAsync waits only on the linked token. With enough output left, FFmpeg blocks on its write and the wait ends only when the watchdog fires. Say a reader throws IOException early in a long conversion. Today the caller waits out the full options.Timeout and receives exit code -1 with the cancelled flag set, which blames FFmpeg for being slow. If the rest of the output happens to fit in the pipe, FFmpeg exits with 0 and the result looks clean although the consumer dropped data.

Under the new lines the same IOException is recorded in ConsumerFailure, whose token ends the exit wait. If the process is still running after 500 milliseconds it is killed, the pumps get the usual PumpGrace, and the caller receives that IOException with its original stack trace. In the small-output case the exit code is 0, the recorded failure is found after the drain, and it is thrown instead of a result being returned.

I considered simply awaiting the pumps after the exit and letting their faults propagate. That does nothing for the stall, because the exit never comes while the pipe is full. Racing the exit against the pumps with another Task.WhenAny is not enough either: a pump that completes normally is no reason to stop, and Guard has already erased the difference for IOException. The failure has to be caught where the consumer is called, so the callback inside PumpLinesAsync gets its own catch and the custom reader gets a pump of its own, leaving Guard to deal with the pipe alone.

The signal must not go into the existing linked source. That token also drives the stderr pump, and cancelling it would cut off the stderr text exactly when it may be needed. So linked keeps its meaning of caller cancel or timeout, and a second source, exitWait, adds the consumer failure for the exit wait only.

The reason I care about stderr here is a crashing FFmpeg. If it dies halfway, a reader that expects a complete stream may throw EndOfStreamException, and it can do so slightly before the exit is noticed. The real cause is FFmpeg's exit code and stderr, not the reader's complaint. Suppose FFmpeg exits with 1 and the reader throws at the truncated end: today the caller gets a result with exit code 1 and the captured stderr, and that is the more useful answer. The short grace lets such a process finish on its own, the normal path resumes with its long drain, and a non-zero exit is returned as before. Only an exit code of 0 turns the recorded failure into a throw.

The order of causes needs care. A caller cancel still wins: callerCancelled is sampled once after the kill, so a cancel arriving during the drain cannot change the decision halfway. A timeout still gives the cancelled result, because Raise ignores anything thrown once linked is cancelled. At that point a reader throwing OperationCanceledException is merely answering the token it was given. When both pumps fail at nearly the same moment, the compare-and-exchange keeps the first exception.

A reader that returns early without throwing is a milder version of the same stall. A reader that only wants a header and leaves the stream open today leaves FFmpeg blocked once the pipe fills. After the reader returns, the rest of stdout is copied to Stream.Null. If the reader has disposed the stream, for instance through a using on a StreamReader, the copy fails with ObjectDisposedException, which Guard absorbs. I see no reason to treat an early return as an error: the reader has what it wanted.

The version probe needs one adjustment. Its own reader does nothing but read the pipe, and today a read failure there is silent. Without further care a broken pipe would start to throw out of ReadVersionLineAsync, which FfmpegLocator uses as its default version probe and which probably expects a string or null. Wrapping the reader body in Guard keeps that outcome, since the exception never reaches the new reporting.

For ordinary callers the difference is one more way for RunAsync to end. FfmpegRunner passes its options along and awaits the result, so the original exception travels through that line unchanged. I prefer the consumer's own exception to an FfmpegFailedException, because that type says FFmpeg failed and here it did not. Whoever supplied the reader or the callback knows best how to handle its exceptions. The documentation of RunAsync has to say so.

Progress deserves a precise statement. Only an IProgress implementation whose Report runs the callback synchronously can throw into the pump. The standard Progress class posts its handlers elsewhere, so exceptions from those are still not seen here. That is a limit of that type and I leave it alone.

Two lifetime details follow. A pump that outlives its grace can still raise a failure after RunAsync has returned, so ConsumerFailure does not dispose its token source; it has no timer, and leaving it to the garbage collector is harmless. The bounded wait for an exit is now needed in two places, so it becomes ExitsWithinAsync and DrainAsync uses it too, still limited by PumpGrace, with its token source now disposed.

Tests should use a small child process that writes more than a pipe holds. A reader throwing InvalidDataException, and one throwing IOException, must surface that same exception well before a generous timeout. A synchronous progress callback that throws must do the same. A reader that returns after a few bytes must still lead to exit code 0. A child that exits with 1 while the reader throws must yield a result with exit code 1 and its stderr. Finally, a cancelled token with a reader that throws must still give OperationCanceledException, and a real timeout must still give -1.

@@ -15,6 +15,9 @@
 {
     private static readonly TimeSpan PumpGrace = TimeSpan.FromSeconds(3);
 
+    /// <summary>How long the process may still exit on its own after a consumer of its output failed, before it is killed.</summary>
+    private static readonly TimeSpan ConsumerFailureGrace = TimeSpan.FromMilliseconds(500);
+
     /// <summary>Pump-drain grace used once the process has exited on its own or timed out, so the complete output tail can be consumed.</summary>
     private static readonly TimeSpan ExitedPumpGrace = TimeSpan.FromSeconds(60);
 
@@ -30,14 +33,16 @@
             new FfmpegRunOptions
             {
                 Timeout = FfmpegLocator.VersionTimeout,
-                StdoutReader = async (s, token) =>
+                // This reader only reads the pipe, so its failures stay quiet instead of failing
+                // the probe.
+                StdoutReader = (s, token) => Guard(async () =>
                 {
                     using var reader = new StreamReader(s, Encoding.UTF8);
                     first.TrySetResult(await reader.ReadLineAsync(token).ConfigureAwait(false));
                     while (await reader.ReadLineAsync(token).ConfigureAwait(false) != null)
                     {
                     }
-                },
+                }),
                 StderrCap = 2048
             },
             ct).ConfigureAwait(false);
@@ -51,6 +56,8 @@
     /// not exit within <see cref="FfmpegRunOptions.GracefulStopTimeout"/>.</summary>
     /// <exception cref="OperationCanceledException">The passed token was cancelled.</exception>
     /// <exception cref="FfmpegFailedException">FFmpeg could not be started.</exception>
+    /// <remarks>An exception thrown by the stdout reader or the progress callback ends the run and is rethrown as it is, unless FFmpeg
+    /// itself exited with an error: then the result with its exit code and stderr is returned.</remarks>
     public static async Task<FfmpegRunResult> RunAsync(
         string exe, IReadOnlyList<string> args, FfmpegRunOptions options, CancellationToken ct)
     {
@@ -111,15 +118,19 @@
         // exit wait and the pumps.
         using var watchdog = new CancellationTokenSource(options.Timeout);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, watchdog.Token);
+        // A consumer failure ends the exit wait only; the pumps go on so the stderr tail is kept.
+        var failure = new ConsumerFailure();
+        using var exitWait = CancellationTokenSource.CreateLinkedTokenSource(linked.Token, failure.Token);
 
         var stderrCap = new CappedLog(options.StderrCap);
-        var stderrPump = PumpLinesAsync(process.StandardError, stderrCap.AddLine, linked.Token);
+        var stderrPump = PumpLinesAsync(process.StandardError, stderrCap.AddLine, failure, linked.Token);
         // A custom stdout reader owns the raw BaseStream; otherwise the line pump does.
         Task stdoutPump;
         if (options.StdoutReader != null)
         {
             var custom = options.StdoutReader;
-            stdoutPump = Guard(() => custom(process.StandardOutput.BaseStream, linked.Token));
+            var stdout = process.StandardOutput.BaseStream;
+            stdoutPump = PumpCustomAsync(stdout, () => custom(stdout, linked.Token), failure, linked.Token);
         }
         else
         {
@@ -134,6 +145,7 @@
                         progress.Report(snapshot);
                     }
                 },
+                failure,
                 linked.Token);
         }
 
@@ -141,26 +153,41 @@
         Exception waitForExitFailure = null;
         try
         {
-            // Waits on the linked token, so a timeout and a caller cancel both land in the catch
-            // below.
-            await process.WaitForExitAsync(linked.Token).ConfigureAwait(false);
+            // A timeout, a caller cancel and a failed output consumer all land in the catch below.
+            await process.WaitForExitAsync(exitWait.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException ex)
         {
-            // Caller cancel or watchdog timeout: keep the exception and take the kill path.
+            // Caller cancel, watchdog timeout or consumer failure: keep the exception and take the
+            // kill path.
             waitForExitFailure = ex;
         }
 
-        // Any cancel/timeout → force-kill. A caller cancel drains briefly and rethrows; a timeout is reported as a cancelled result.
+        // A consumer choking on truncated output can fail just before the exit of a crashing
+        // process is noticed. Such a run ended on its own and is judged by its exit code below.
+        if (waitForExitFailure != null && failure.IsRaised && !linked.IsCancellationRequested
+            && await ExitsWithinAsync(process, ConsumerFailureGrace).ConfigureAwait(false))
+        {
+            waitForExitFailure = null;
+        }
+
+        // Any cancel/timeout/consumer failure → force-kill. A caller cancel or consumer failure drains briefly and rethrows; a timeout is
+        // reported as a cancelled result.
         if (waitForExitFailure != null)
         {
             Kill(process);
-            // Only a watchdog timeout counts as cancelled; a caller cancel is rethrown instead of
-            // being returned as a result.
-            cancelled = !ct.IsCancellationRequested;
+            // Only a watchdog timeout counts as cancelled; a caller cancel or consumer failure is
+            // rethrown instead of being returned as a result.
+            var callerCancelled = ct.IsCancellationRequested;
+            cancelled = !callerCancelled && !failure.IsRaised;
             if (!cancelled)
             {
                 await DrainAsync(process, stdoutPump, stderrPump, PumpGrace).ConfigureAwait(false);
+                if (!callerCancelled)
+                {
+                    failure.ThrowIfRaised();
+                }
+
                 // Rethrows with the original stack trace after the pumps had a short drain.
                 ExceptionDispatchInfo.Capture(waitForExitFailure).Throw();
             }
@@ -172,6 +199,13 @@
         // final progress block are read.
         await DrainAsync(process, stdoutPump, stderrPump, cancelled ? PumpGrace : ExitedPumpGrace).ConfigureAwait(false);
         finished.Cancel();
+        // A non-zero exit is FFmpeg's own failure and is returned with its stderr. After a clean
+        // exit the consumer failure is the only sign that output was lost.
+        if (!cancelled && process.ExitCode == 0)
+        {
+            failure.ThrowIfRaised();
+        }
+
         // A timed-out run reports -1 because the killed process's exit code says nothing about the
         // conversion.
         return new FfmpegRunResult(cancelled ? -1 : process.ExitCode, stderrCap.ToString(), cancelled);
@@ -210,22 +244,30 @@
     /// <summary>Waits briefly for the process to exit, then for both pumps to end, bounded by <paramref name="pumpGrace"/>.</summary>
     private static async Task DrainAsync(Process process, Task stdoutPump, Task stderrPump, TimeSpan pumpGrace)
     {
-        try
-        {
-            // This first wait is always bounded by the 3-second PumpGrace, whatever pumpGrace is
-            // passed.
-            await process.WaitForExitAsync(new CancellationTokenSource(PumpGrace).Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            // not exited within the grace — proceed to bounded pump drain either way
-        }
+        // This first wait is always bounded by the 3-second PumpGrace, whatever pumpGrace is
+        // passed. The bounded pump drain follows whether or not the process has exited.
+        await ExitsWithinAsync(process, PumpGrace).ConfigureAwait(false);
 
         // The pumps are not awaited past the grace; a pump still running is left behind instead of
         // blocking the return.
         await Task.WhenAny(Task.WhenAll(stdoutPump, stderrPump), Task.Delay(pumpGrace)).ConfigureAwait(false);
     }
 
+    /// <summary>Waits up to <paramref name="grace"/> for the process to exit; <c>false</c> when it is still running afterwards.</summary>
+    private static async Task<bool> ExitsWithinAsync(Process process, TimeSpan grace)
+    {
+        using var limit = new CancellationTokenSource(grace);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     private static void Kill(Process process)
     {
         try
@@ -253,18 +295,70 @@
         }
         catch (Exception ex) when (ex is OperationCanceledException or IOException or ObjectDisposedException)
         {
+            // only pipe reads are guarded here; consumer exceptions go to ConsumerFailure
         }
     }
 
     /// <summary>Pumps a text reader line by line until EOF or cancel; cancellation and read failures end the pump quietly
-    /// (see <see cref="Guard"/>).</summary>
-    private static Task PumpLinesAsync(StreamReader reader, Action<string> onLine, CancellationToken ct) =>
+    /// (see <see cref="Guard"/>), an exception from <paramref name="onLine"/> is raised on <paramref name="failure"/>.</summary>
+    private static Task PumpLinesAsync(
+        StreamReader reader, Action<string> onLine, ConsumerFailure failure, CancellationToken ct) =>
         Guard(async () =>
         {
             // Ends at EOF when ReadLineAsync returns null.
             while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
             {
-                onLine(line);
+                try
+                {
+                    onLine(line);
+                }
+                catch (Exception ex)
+                {
+                    failure.Raise(ex, ct);
+                    return;
+                }
             }
         });
+
+    /// <summary>Runs a custom stdout reader, then discards what it left unread so FFmpeg never blocks on a full pipe. An exception from
+    /// the reader is raised on <paramref name="failure"/>.</summary>
+    private static async Task PumpCustomAsync(Stream stdout, Func<Task> read, ConsumerFailure failure, CancellationToken ct)
+    {
+        try
+        {
+            await read().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            failure.Raise(ex, ct);
+            return;
+        }
+
+        // A reader may have closed the stream; Guard absorbs the ObjectDisposedException then.
+        await Guard(() => stdout.CopyToAsync(Stream.Null, ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>Holds the first exception thrown by code that consumes FFmpeg's output and signals the run to end. Its token source has no
+    /// timer and is not disposed, because a pump left behind may still raise a failure after the run returned.</summary>
+    private sealed class ConsumerFailure
+    {
+        private readonly CancellationTokenSource _raised = new();
+        private ExceptionDispatchInfo? _first;
+
+        public CancellationToken Token => _raised.Token;
+
+        public bool IsRaised => Volatile.Read(ref _first) != null;
+
+        public void Raise(Exception ex, CancellationToken run)
+        {
+            // Once the run is cancelled or timed out, an exception is only an echo of that.
+            if (!run.IsCancellationRequested
+                && Interlocked.CompareExchange(ref _first, ExceptionDispatchInfo.Capture(ex), null) == null)
+            {
+                _raised.Cancel();
+            }
+        }
+
+        public void ThrowIfRaised() => Volatile.Read(ref _first)?.Throw();
+    }
 }
